The low-pass filter lets a cutoff of exactly half the sample frequency through, although its own error text says the sample frequency should be greater than twice the cutoff. Calling ApplyByFk directly checks nothing at all. Both entry points should reject a cutoff at or above that limit with the existing cutoff exception. Apply should do so for every order, while ApplyByFk with order 0 should still return its input.

Apply divides CutoffFrequency by sampleFrequency and throws only when fk is strictly greater than 0.5. The message it would throw says the sample frequency should be > 2 * the cutoff, and equality does not satisfy that. So the comparison and the stated rule disagree on one value. That value is easy to hit, because people pick round numbers such as 50 Hz at 100 Hz. ApplyByFk is public and has no range check; its comment says it relies on Apply having done the check first.

The boundary matters because of what follows. ApplyByFk computes w as 2.0 * fk and hands it to the coefficient design. At fk 0.5, w is 1.0, so the cutoff sits at half the sample rate and there is no band above it left to suppress. A Butterworth design is probably degenerate there, with poles on the edge of stability, and past 1.0 the request has no meaning for sampled data. Failing clearly is better than returning numbers that look like a filtered signal.

Some values make this concrete. With order 2, a 50 Hz cutoff and a 100 Hz sample frequency, fk is 0.5. The present test 0.5 > 0.5 is false, so the design runs with w = 1.0; with an inclusive comparison Apply throws the existing message with 100 and 50 in it. Calling ApplyByFk with fk 0.7 and order 2 today designs with w = 1.4, and afterwards it throws. A 25 Hz cutoff at 100 Hz gives fk 0.25, which passes both checks and reaches the same design call with w = 0.5, so the existing order 1 test with those settings should keep its expected values.

I considered moving the check entirely into ApplyByFk, but two things speak against it. Apply can report the problem in Hz, which is what its caller configured, while ApplyByFk knows only the ratio. Apply also rejects 60 Hz at 100 Hz today even when order is 0, and moving the check behind the order test would lose that. So I keep both checks and give them one shared limit so that they cannot drift apart. The check in ApplyByFk goes after the order 0 return, because that path never uses fk and should keep handing back its input. Returning the signal unfiltered at exactly 0.5 would be another option, but it would contradict the message and hide a wrong setting.

One visible consequence is that Apply with order 0 and a cutoff of exactly half the sample frequency now throws too, in line with larger cutoffs. Any code that sets up this filter with such a cutoff still has to be checked. Zero and negative cutoffs are a separate question, and I leave them alone. Tests should pin down fk just below 0.5, exactly 0.5 and above it through both methods, plus order 0 through each.

@@ -55,7 +55,15 @@
         }
 
         /// <summary>
-        /// There is no range check on fk here; Apply performs the fk &gt; 0.5 check before calling.
+        /// Half the sample rate expressed as fk. A cutoff has to stay below it: at this value w is
+        /// 1.0 and there is no band above the cutoff left to suppress.
+        /// </summary>
+        private const double NyquistFk = 0.5;
+
+        /// <summary>
+        /// fk is the cutoff divided by the sample frequency. With order 0 it is not looked at; for
+        /// any other order an fk of 0.5 or more throws CutoffFrequencyTooLargeException, also when
+        /// the caller does not come through Apply.
         /// </summary>
         public override double[] ApplyByFk(double[] x, double fk)
         {
@@ -63,6 +71,11 @@
             {
                 Trace.WriteLine("order = 0");
                 return x;
+            }
+
+            if (fk >= NyquistFk)
+            {
+                throw new CutoffFrequencyTooLargeException(string.Format(CultureInfo.InvariantCulture, "fk ({0}) should be < {1}", fk, NyquistFk));
             }
 
             // Cutoff relative to half the sample rate: 10 Hz at 100 Hz gives fk 0.1 and w 0.2.
@@ -108,10 +121,11 @@
         public override double[] Apply(double[] x,  double sampleFrequency)
         {
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Applying \'{0:F0}\' filter with sampleFrequency = {1} [Hz]", ToString(), sampleFrequency));
-            // Example: a 60 Hz cutoff at 100 Hz gives fk 0.6 and throws; exactly 0.5 is still
-            // accepted.
+            // Example: at 100 Hz a 60 Hz cutoff gives fk 0.6 and a 50 Hz cutoff gives exactly 0.5;
+            // both throw, while 49 Hz is filtered. ApplyByFk has the same limit, but the check here
+            // reports the values in Hz and also covers order 0.
             double fk = CutoffFrequency / sampleFrequency;
-            if (fk > 0.5)
+            if (fk >= NyquistFk)
             {
                 throw new CutoffFrequencyTooLargeException(string.Format("sample frequency ({0} [Hz]) should be > 2 * cutoff frequency ({1} [Hz])", sampleFrequency, CutoffFrequency));
             }
